A chart point's label text can show a different value from the point itself. The label is built only when the point's visibility changes, so when Y is updated on a point that is already visible, or the temperature unit changes, the label keeps the old reading. Changing the temperature unit also sends no change notice, so bound values in the new unit appear only after the next Y update. The label and the unit-converted value should always match the current Y and TempUnit, and bindings should be told whenever either one changes.

The class holds one chart point and derives two display values from Y and TempUnit through UnitTransfer. YWithUnit is a read-only getter that converts on every read, and the Y setter raises notices for both "Y" and "YWithUnit". showTxt works differently. It is an auto-property with a private setter, and the only code that assigns it is the visible setter, which calls UnitTransfer.TempTransferTempS(Y, TempUnit) whenever visibility actually changes. The header comment and the comment in the setter already admit that this leaves the text stale.

In practice that staleness is a real problem. The trace window marks the maximum point by collapsing the previous marker and setting the new point's visible to Visible. It also reuses points and sets their X afterwards. If a point's Y changes while it stays Visible, the visible setter sees no change in its guard, so showTxt keeps the old text and no notice is raised for it. Here is an example with the present lines. A point has Y 36.5 and TempUnit 0 and becomes Visible, so showTxt holds TempTransferTempS(36.5, 0). Y is then set to 37.2. YWithUnit now reads TempTransferF(37.2, 0) and a notice goes out, but showTxt still holds the text for 36.5. The marker label and the plotted value no longer agree.

TempUnit has a second fault. It is a plain auto-property, so setting it raises nothing. A binding on YWithUnit keeps showing the value in the old unit until the next change to Y happens to trigger a refresh, and the doc comment says as much. showTxt is worse off, because it keeps the old unit until the next visibility change.

The cleanest fix is to treat showTxt the way YWithUnit is already treated: a getter that computes its value from Y and TempUnit each time it is read. With that, the text is current by construction and does not depend on which setters happen to run first. I could instead keep the stored field and reassign it in the Y setter and in a new TempUnit setter. That would mean three places holding the same assignment, and a fourth property added later could be missed in the same way the visible setter alone was responsible until now. Computing on read costs one UnitTransfer call per binding read, and YWithUnit already pays that cost.

Once showTxt is computed, the notifications have to follow its inputs. The Y setter gains a "showTxt" notice next to the "YWithUnit" one. TempUnit gets a backing field and a setter with the same guarded pattern the file uses for X and Y: if the value differs, store it and notify "TempUnit", "YWithUnit" and "showTxt". The visible setter no longer assigns showTxt and no longer needs to raise "showTxt", since the text does not depend on visibility. It keeps its guard and its "visible" notice, so marker show and hide behave exactly as before.

There is one difference a caller could notice. Before this change, showTxt was null until the first change away from Collapsed. After it, showTxt returns the formatted text from the start. The label is probably bound only inside the marker whose visibility follows visible, so a collapsed point shows nothing either way. Code that tested showTxt for null to learn whether a point had ever been shown would see a change, but nothing in the program appears to do that. The new VideoAnalysis point starts with Y 0 and TempUnit 0, and its showTxt will read as TempTransferTempS(0, 0) instead of null.

TempUnit keeps its name, its type and its public getter and setter, so every assignment that compiles today still compiles. The default stays 0 because the backing field starts at 0. The only difference is that an assignment to a new value now raises notices, and one that repeats the current value stays silent, the same as X and Y. pointColor is set by the trace window but also raises no notice. That is a separate matter and does not affect the link between the label and the value, so I leave it alone.

Both comments have to change. The header should say that YWithUnit and showTxt are both computed on every read and that changes to Y or TempUnit notify both. The TempUnit doc comment should say that assigning a new unit notifies the dependent values, instead of saying that refresh waits for the next Y change. The explanatory comment inside the visible setter goes away along with the assignment it described.

Here is the same example with the new lines. A point with Y 36.5 and TempUnit 0 is made Visible, and showTxt reads TempTransferTempS(36.5, 0). Y is set to 37.2, and notices go out for "Y", "YWithUnit" and "showTxt". showTxt now reads TempTransferTempS(37.2, 0) and YWithUnit reads TempTransferF(37.2, 0). If TempUnit is then set to 1, notices go out for "TempUnit", "YWithUnit" and "showTxt", and both values convert 37.2 with unit 1 without waiting for another Y change.

A test should subscribe to PropertyChanged and check four things. Setting Y to a new value raises "showTxt" and showTxt equals TempTransferTempS of the new Y. Setting TempUnit to a new value raises "TempUnit", "YWithUnit" and "showTxt" and both derived values use the new unit. Setting TempUnit to its current value raises nothing. Toggling visible raises only "visible" and leaves showTxt equal to the text for the current Y and unit.

@@ -1,8 +1,8 @@
 /*
  * Holds one chart point, a long X and a double Y, and raises PropertyChanged for bindings.
- * YWithUnit and showTxt are derived from Y through UnitTransfer using TempUnit. YWithUnit is
- * computed on every read. showTxt is recomputed only when visible changes, so later changes to Y
- * or TempUnit leave it holding the older text.
+ * YWithUnit and showTxt are derived from Y through UnitTransfer using TempUnit. Both are
+ * computed on every read, and a change to Y or TempUnit notifies both, so neither can hold text
+ * or values from an older Y or unit.
  */
 using System;
 using System.Xml.Linq;
@@ -41,9 +41,10 @@
                 {
                     _Y = value;
                     NotifyPropertyChanged("Y");
-                    // YWithUnit has no field of its own, so a change to Y must also notify its
-                    // dependents.
+                    // YWithUnit and showTxt have no fields of their own, so a change to Y must
+                    // also notify these dependents.
                     NotifyPropertyChanged("YWithUnit");
+                    NotifyPropertyChanged("showTxt");
                 }
             }
         }
@@ -61,21 +62,34 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    // The text is filled from Y and TempUnit as they are when visibility changes,
-                    // and stays null until the first change away from Collapsed.
-                    showTxt = UnitTransfer.TempTransferTempS(Y, TempUnit);
                     NotifyPropertyChanged("visible");
+                }
+            }
+        }
+        public string showTxt
+        {
+            get { return UnitTransfer.TempTransferTempS(Y, TempUnit); }
+        }
+
+        private int _TempUnit;
+        /// <summary>
+        /// Assigning a new TempUnit notifies YWithUnit and showTxt, so bound values switch to the
+        /// new unit at once.
+        /// </summary>
+        public int TempUnit
+        {
+            get { return _TempUnit; }
+            set
+            {
+                if (_TempUnit != value)
+                {
+                    _TempUnit = value;
+                    NotifyPropertyChanged("TempUnit");
+                    NotifyPropertyChanged("YWithUnit");
                     NotifyPropertyChanged("showTxt");
                 }
             }
         }
-        public string showTxt { get; private set; }
-
-        /// <summary>
-        /// Assigning TempUnit raises no notification, so bound YWithUnit values refresh only on the
-        /// next Y change.
-        /// </summary>
-        public int TempUnit { get; set; }
 
         public Brush pointColor { get; set; }
 
